The message line at the bottom of the linearization form is a single field as wide as the form. When a message is longer than the field, its end is cut off and the form offers no quick way to read the rest. Hovering over the line should show the whole message whenever it does not fit, including after the form is resized. Messages that fit should get no hint.

The setup gives `messageControl` the form's `Width` and a fixed `messageControlHeight`, adds an editor button of the `Right` kind inside it, and starts it with an empty text. Nothing in that block deals with a text longer than the field. The room for text is therefore whatever the form's width leaves beside the button, and a longer message loses its tail on a narrow form. The button may already lead to more detail, but that would be handled elsewhere and has to be checked. Either way, hovering is the cheaper way to read one sentence to its end.

Making the field taller would take space from the rest of the form for the sake of occasional long messages, and the position is computed from `messageControlHeight`, so the layout would have to move with it. A hint leaves the geometry alone. The editor library already provides a `ToolTip` property on its controls, so I use that instead of a separate WinForms tooltip component, which would need its own disposal and might not react over the editor's inner text box. Showing the hint only when the text is cut off keeps it from repeating a message that can be read in full.

Two things decide whether the text fits: the text and the width. I therefore listen to both `TextChanged` and `SizeChanged` and recompute in one handler. The available width is the client width minus one scroll bar width per editor button. That is an estimate of the button size, not an exact figure. `MeasureText` with its default padding leans slightly towards showing the hint early, which is the harmless direction. I measure with `SingleLine`, so a message containing a line break is not judged by its widest line alone, and with `NoPrefix`, so an ampersand counts as a character.

Take a client width of 400 pixels, a scroll bar width of 17 and a single button, which leaves 383 pixels. A message measuring 600 pixels gets no hint from the present setup; with the change `ToolTip` holds the complete message. A message measuring 120 pixels sets `ToolTip` to an empty string. If the form then shrinks so that the client width is 100, only 83 pixels remain, and the same short message gains its hint without being set again. An empty message measures zero, and even on a field narrower than its button the hint is just the empty text.

`LinearizationOnlineForm` derives from a `LinearizationForm` and should inherit the behaviour without any work of its own. One thing to check is whether `MessageControl` or a derived form sets its own `ToolTip`, since the handler would overwrite it. A test should pin down a long text, a short text following a long one so that the old hint is cleared, a resize in both directions with the text unchanged, and a message with a line break.

@@ -115,6 +115,8 @@
 			this.messageControl.Location = new System.Drawing.Point(0, this.Height - (upperFreeBorder + messageControlHeight + 1));
 			this.messageControl.Size = new System.Drawing.Size(this.Width, messageControlHeight);
 			this.messageControl.Text = string.Empty;
+			this.messageControl.TextChanged += new System.EventHandler(this.MessageControlTextOrSizeChanged);
+			this.messageControl.SizeChanged += new System.EventHandler(this.MessageControlTextOrSizeChanged);
 			// 
 			// writeButton
 			//
@@ -153,5 +155,33 @@
 			this.linearizationGridControl.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Offers the whole message as a hint as long as the message line is too narrow for it.
+		/// </summary>
+		private void MessageControlTextOrSizeChanged(object sender, System.EventArgs e)
+		{
+			string message = this.messageControl.Text;
+			this.messageControl.ToolTip = IsMessageCutOff(message) ? message : string.Empty;
+		}
+
+		/// <summary>
+		/// Checks whether the message needs more room than the message line has beside its buttons.
+		/// </summary>
+		private bool IsMessageCutOff(string message)
+		{
+			// the editor buttons are about as wide as a scroll bar
+			int buttonsWidth = this.messageControl.Properties.Buttons.Count * System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			int availableWidth = this.messageControl.ClientSize.Width - buttonsWidth;
+
+			// the message line never wraps, so line breaks must not make the text look narrower
+			System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+				message,
+				this.messageControl.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+
+			return textSize.Width > availableWidth;
+		}
 	}
 }
